Let each curve have its own opacity, so overlapping curves on one chart can be told apart. Today a translucent colour can be given to a curve, but saving the settings keeps only red, green and blue, so it comes back solid, and there is no simple way to set just the opacity.

Opacity should be editable as a percentage, with out-of-range values limited to 0 to 100, and should survive save and load exactly. It counts as a colour change. Existing settings files must load as before, opaque curves must save as they do now, and a curve without a colour stays without one.

The colour is a full Color, alpha included, and the chart takes it as it is: it creates curves with CurveColor and later copies the same value onto the curve item. So a translucent colour probably already draws translucent. What is missing is a way to set the alpha by itself and a way to keep it across a save.

The loss happens in CurveColorHtml. Its getter calls ColorTranslator.ToHtml, which gives a name such as "Red" or a #RRGGBB string, and neither form holds a partial alpha. The setter rebuilds the colour with FromHtml, which yields an opaque colour for such strings. With Color.FromArgb(128, 255, 0, 0), the getter returns "#FF0000" and loading gives alpha 255. The curve comes back solid red, and nothing signals that anything was dropped.

I could put the alpha into the colour string, for example as eight hex digits. I don't want that, because the string is a stored format: saved files hold it, and any older build reading a new file would face a value it may not parse as intended. A separate XML element next to the colour is safer. By default XmlSerializer skips elements it does not know, so an older reader would still get the right red, green and blue, only solid.

The other choice is between a new backing field and a view over the colour. A separate opacity field would have no effect unless every consumer combined it with the colour, and the chart only reads CurveColor. Deriving the opacity from CurveColor.A keeps one source of truth and reaches the chart through the value it already uses. The four ChartAssignment booleans, described in the header as views over a single number, already follow this idea.

I want two properties because saving and editing need different units. CurveAlpha is the 0 to 255 value that goes to XML, so a round trip is exact. CurveOpacity is the percentage for editing and is marked XmlIgnore. Saving only the percentage would lose detail: alpha 127 reads as 50 percent, and 50 percent turns back into 128. With the raw alpha saved, red at alpha 128 writes "#FF0000" plus 128 and loads as exactly the same colour.

Opaque curves should save as they do today, so CurveAlpha carries a DefaultValue of 255 and XmlSerializer leaves the element out when the value matches. That requires the System.ComponentModel import. A file without the element never calls the setter, so the colour stays whatever CurveColorHtml produced. Old files therefore load with the same colours, and the existing test that compares CurveColor.ToArgb() after loading should be unaffected as long as its colours are opaque or now keep their alpha.

Color.Empty needs care. The CurveColorHtml setter uses it for an empty string, and its alpha is 0, yet it means no colour rather than an invisible one. If CurveAlpha reported 0 there, every uncoloured curve would write an extra element, and applying an alpha through FromArgb would turn no colour into black. So the getter reports 255 for an empty colour, and the setter returns without doing anything. CurveOpacity then reads 100 on such a curve, and assigning to it has no effect.

Order matters on load. Assigning CurveColorHtml replaces the whole colour, so the alpha has to arrive after it. XmlSerializer writes properties in declaration order in practice and applies elements as it meets them, so declaring CurveAlpha below CurveColorHtml is enough for files the program writes. A hand-edited file with the two swapped would lose the opacity, because the alpha would meet an empty colour first. I accept that and record the ordering need in the comment.

Change tracking needs no new bit. The CurveColor setter compares complete Color values, so a different alpha alone already sets CurveColorChanged, and whatever reacts to a colour change will react to opacity too. I do have to avoid false changes: Color equality distinguishes the named Red from an equal ARGB value, so calling FromArgb(255, Color.Red) and assigning it would set the flag for nothing. Both new setters therefore compare numbers first and leave the colour alone when they match.

Limits and rounding are simple integer work. Out-of-range values are clamped before use, since Color.FromArgb throws outside 0 to 255 and a hand-edited file should not fail for that. On a red curve, CurveOpacity = 50 computes (50 * 255 + 50) / 100 = 128, and reading back gives (128 * 100 + 127) / 255 = 50. Assigning 150 to an opaque curve clamps to 100, equals the current value and changes nothing. Assigning a fresh CurveColor still brings its own alpha, exactly as now, so picking a solid colour makes the curve solid again.

Tests should pin a translucent colour surviving a save and load by ToArgb(), an opaque curve writing no alpha element, and an empty colour staying empty after an opacity assignment. They should also check that every percentage from 0 to 100 reads back as itself, that clamping works at both ends, and that CurveColorChanged is set by a real opacity change but not by repeating the current one. One thing still has to be checked elsewhere: if the Curves grid builds its columns from the public properties automatically, the two new ones would show up there.

@@ -2,10 +2,12 @@
  * Holds one curve's display settings: id, display name, colour, tick style and chart number. Each
  * setter stores its value and sets its bit in ChangedFlags only when the value really differs, so
  * a reader of the flags can tell which parts changed. The colour is kept out of XML as a Color and
- * saved through the CurveColorHtml string instead. The four ChartAssignment booleans are views
- * over the single ChartAssignment number.
+ * saved through the CurveColorHtml string instead, with its alpha beside it in CurveAlpha when the
+ * colour is not opaque. CurveOpacity is a percent view over that alpha. The four ChartAssignment
+ * booleans are views over the single ChartAssignment number.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using Visual.Micro.Debugger.Extensions;
@@ -28,6 +30,7 @@
         {
             CurveIdChanged = 1 << 0,
             CurveDisplayNameChanged = 1 << 1,
+            // The colour includes its alpha, so this bit also stands for an opacity change.
             CurveColorChanged = 1 << 2,
             CurveLineTicksChanged = 1 << 3,
             ChartAssignmentChanged = 1 << 4,
@@ -68,6 +71,8 @@
         public Color CurveColor
         {
             get { return curveColor; }
+            // The alpha is compared along with red, green and blue, so a change of opacity alone sets
+            // the flag too. A newly assigned colour brings its own alpha; the old opacity is not kept.
             set { if (curveColor != value) { curveColor = value; ChangedFlags |= ChangedFlagValues.CurveColorChanged; } }
         }
 
@@ -75,9 +80,56 @@
         [XmlElement("CurveColor")]
         public string CurveColorHtml
         {
+            // The HTML form has no place for a partial alpha. CurveAlpha saves that part.
             get { return ColorTranslator.ToHtml(CurveColor); }
             // An empty or missing XML value yields Color.Empty, the "no colour" case.
             set { CurveColor = string.IsNullOrEmpty(value) ? Color.Empty : ColorTranslator.FromHtml(value); }
+        }
+
+        private const int OpaqueAlpha = 255;
+        private const int OpaquePercent = 100;
+
+        /// <summary>
+        /// The alpha of CurveColor as XML stores it, from 0 (invisible) to 255 (opaque). An opaque
+        /// curve writes no element. Keep this property below CurveColorHtml: reading the colour
+        /// string replaces the whole colour, so the alpha has to be saved and read after it.
+        /// </summary>
+        [XmlElement("CurveAlpha")]
+        [DefaultValue(OpaqueAlpha)]
+        public int CurveAlpha
+        {
+            // Color.Empty has alpha 0 but means "no colour", so it must not read as invisible.
+            get { return CurveColor.IsEmpty ? OpaqueAlpha : CurveColor.A; }
+            set
+            {
+                // Giving Color.Empty an alpha would turn "no colour" into black.
+                if (CurveColor.IsEmpty)
+                    return;
+
+                int alpha = Math.Max(0, Math.Min(OpaqueAlpha, value));
+                // Compare the numbers: a named colour never equals its FromArgb copy.
+                if (alpha != CurveAlpha)
+                    CurveColor = Color.FromArgb(alpha, CurveColor);
+            }
+        }
+
+        /// <summary>
+        /// The opacity in percent, for editing. Values outside 0..100 are limited to that range. A
+        /// curve without a colour reads 100 and ignores assignments.
+        /// </summary>
+        [XmlIgnore]
+        public int CurveOpacity
+        {
+            // Adding half the divisor rounds to the nearest whole percent, and below to the nearest
+            // alpha, so every percent reads back as it was assigned.
+            get { return (CurveAlpha * OpaquePercent + OpaqueAlpha / 2) / OpaqueAlpha; }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(OpaquePercent, value));
+                // Several alphas share one percent. Assigning the current percent keeps the exact one.
+                if (percent != CurveOpacity)
+                    CurveAlpha = (percent * OpaqueAlpha + OpaquePercent / 2) / OpaquePercent;
+            }
         }
 
         private PlotSettings.LineTicksStyle curveLineTicks;
